A single incomplete entry in the feature support configuration breaks feature lookup completely. If one Feature element lacks its Name or Implementation, or the document lacks the FeatureSupportConfiguration root or its SupportedFeatures section, every support query fails with a NullReferenceException, even for features that are declared correctly.

An incomplete entry should affect only itself: it counts as not declared, and all complete entries are answered as they are today. A document without the expected root or section should mean that no feature is supported. XML that is not well formed must still fail as it does now.

The support list is built from an XML document on the first query. The code takes the FeatureSupportConfiguration root, then its SupportedFeatures child, and turns each Feature element below that into an entry marked supported. GetFeatureSupport with a string then scans the list by name, and a name that matches nothing gets an entry marked not supported with no implementation. So the class already has a normal answer for a feature that the configuration does not declare.

The trouble is in how the elements are read. The string indexer on an XmlDocument or XmlElement returns null when there is no child with that name, and the present lines never check for it. In the method that takes an XmlElement, nameNode.InnerText and implNode.InnerText are dereferenced straight away, so a Feature without one of those children throws a NullReferenceException. The same happens one level up, when featureConfigurationNode is null and is indexed with "SupportedFeatures", or when supportedFeatureNode is null and GetElementsByTagName is called on it.

Because the whole list is read before any name is compared, the exception is not limited to the bad entry. Take a document with two features: the first has Name "Flash" and Implementation "FlashImpl", the second has only Name "Backup". Today a query for "Flash" reads both elements, fails on implNode.InnerText for the second, and the caller gets a NullReferenceException. The comment in the code says that nothing is cached when the root or section is absent, and the same holds for a bad entry, since the results never reach the return. The next query therefore runs into the same failure.

With the new lines, the first element gives a supported entry with "FlashImpl" and the second is left out. A query for "Flash" returns the supported entry, and a query for "Backup" finds no match and comes back as not supported with no implementation. That is the right answer for "Backup", because without an Implementation element there is nothing to hand to a caller who wants to use the feature.

I considered keeping an incomplete feature in the list as an unsupported entry. When the Name is missing there is no name to store, so that case would need skipping anyway. It would also matter for duplicates: an incomplete "Backup" placed before a complete one would win the scan and hide the good declaration. Leaving it out lets the later complete entry answer, and I adjust the summary of the string lookup to say that the earlier complete entry wins.

Catching the NullReferenceException around the loop body would be shorter, but it would also swallow unrelated mistakes and hide which condition is expected. Explicit null checks on the two child elements state the rule directly. I turn the private element reader into TryReadFeatureSupport, which returns false for an incomplete element, so the loop cannot add a null to the list by accident. The new name also stops it from being an overload of the public lookup, which does something quite different. It uses no instance state, so it can be static.

For a missing root or a missing SupportedFeatures child I return an empty read-only list. A document such as one with only an empty FeatureSupportConfiguration element declares no features, so every query should say not supported, where today it throws. This result is returned normally and so is cached like any other, which means a document corrected later is only picked up by a new instance. That seems acceptable to me, since the header comment already describes the list as kept for the life of the instance.

Some behaviour has to stay exactly as it is. An Implementation element that is present but empty has an InnerText of "" and is accepted today as a supported entry, so I test only for null and do not reject empty text. The Load call is untouched, so XML that is not well formed still raises its exception instead of passing for an empty configuration. GetElementsByTagName also finds nested Feature elements. If a Feature has no Name of its own but contains complete Feature elements, the outer one is skipped and the inner ones still count.

Nothing changes for the code that uses the class. I know that a constructor elsewhere in the program creates it from the application configuration alone, and neither that constructor nor the public lookup changes its signature. A caller that probably treats the exception as a sign of a broken package would no longer get it for these cases, which is the intended difference. The header comment, the comment about the root and the summary of the element reader all need new wording to match.

Tests should pin down a document with a complete and an incomplete feature, once with Name missing and once with Implementation missing, and check both answers. Further cases are an incomplete entry followed by a complete one with the same name, a missing root, a missing SupportedFeatures section, an empty Implementation that stays supported, and malformed XML that still throws.

@@ -1,8 +1,10 @@
 /*
  * Answers per-feature support queries from a configuration package. On the first query,
  * GetSupportedFeatures loads the "product_support.dpl" package through the application
- * configuration, takes its file of type "CareApplicationSupportConfiguration", turns each Feature
- * element into a supported entry and caches the read-only list for the life of the instance.
+ * configuration, takes its file of type "CareApplicationSupportConfiguration", turns each complete
+ * Feature element into a supported entry and caches the read-only list for the life of the
+ * instance. A Feature element without a Name or an Implementation child is left out, and a
+ * document without the expected root or section gives an empty list.
  * GetFeatureSupport then scans that list by name, ignoring case. When no entry matches, it builds
  * an entry marked not supported with no implementation.
  */
@@ -51,7 +53,9 @@
         #region IApplicationFeatureSupportConfiguration Members
 
         /// <summary>
-        /// Linear scan in document order, so if the XML lists a name twice the earlier entry wins.
+        /// Linear scan in document order, so if the XML lists a name twice the earlier complete
+        /// entry wins. Incomplete entries never reach the list, so a feature that has only such an
+        /// entry is reported as not supported.
         /// The comparison is ordinal and ignores case, so "Flash" matches "FLASH".
         /// </summary>
         public IApplicationFeatureSupport GetFeatureSupport(string featureName)
@@ -125,10 +129,19 @@
                 xmlDocument.Load(inputStream);
             }
 
-            // The root must be FeatureSupportConfiguration with a SupportedFeatures child. If
-            // either is absent, the lines below throw and nothing is cached.
+            // The root should be FeatureSupportConfiguration with a SupportedFeatures child. If
+            // either is absent, the document declares no features and the result is an empty list.
             var featureConfigurationNode = xmlDocument["FeatureSupportConfiguration"];
+            if (featureConfigurationNode == null)
+            {
+                return new List<IApplicationFeatureSupport>().AsReadOnly();
+            }
+
             var supportedFeatureNode = featureConfigurationNode["SupportedFeatures"];
+            if (supportedFeatureNode == null)
+            {
+                return new List<IApplicationFeatureSupport>().AsReadOnly();
+            }
 
             // GetElementsByTagName searches all descendants, not just direct children, so nested
             // Feature elements are included too.
@@ -138,8 +151,12 @@
 
             foreach (XmlElement featureNode in features)
             {
-                IApplicationFeatureSupport featureSupport = GetFeatureSupport(featureNode);
-                results.Add(featureSupport);
+                // An incomplete element is skipped so that the remaining features stay usable.
+                IApplicationFeatureSupport featureSupport;
+                if (TryReadFeatureSupport(featureNode, out featureSupport))
+                {
+                    results.Add(featureSupport);
+                }
             }
 
             return results.AsReadOnly();
@@ -147,17 +164,26 @@
 
 
         /// <summary>
-        /// Each Feature needs Name and Implementation children. InnerText joins all text beneath
-        /// them, and every entry read here is marked supported.
+        /// Each Feature needs Name and Implementation children. If either is missing, the result is
+        /// false and there is no entry. An Implementation that is present but empty is accepted.
+        /// InnerText joins all text beneath them, and every entry read here is marked supported.
         /// </summary>
-        private IApplicationFeatureSupport GetFeatureSupport(XmlElement featureNode)
+        private static bool TryReadFeatureSupport(XmlElement featureNode, out IApplicationFeatureSupport featureSupport)
         {
+            featureSupport = null;
+
             var nameNode = featureNode["Name"];
             var implNode = featureNode["Implementation"];
+            if (nameNode == null || implNode == null)
+            {
+                return false;
+            }
+
             string featureName = nameNode.InnerText;
             string implementation = implNode.InnerText;
 
-            return new ApplicationFeatureSupport(featureName, implementation, true);
+            featureSupport = new ApplicationFeatureSupport(featureName, implementation, true);
+            return true;
         }
     }
 }
